The bottom dashboard has no quick way to silence playback and then bring it back. Today the only control over the overall level is the main volume slider. Silencing means dragging it to zero, and getting back means finding the old position again by hand. A Mute control next to the slider is wanted. It should drop the main volume to zero, turn into Unmute, and restore exactly the level that was set before. Moving the slider while muted should count as leaving mute. Mute makes no sense when the volume is already at zero, so it should be unavailable then.

The dashboard builds a horizontal layout every frame. The last control in it is a `PrivoDorHorizontalSlider` named "mainVolumeSlider" that covers 0 to 1. The slider does not write `Fentetec.mainVolume` directly. The value lives in the form state under "dashboard"/"mainVolumeSlider". It is seeded once from `Fentetec.mainVolume` when the key does not exist yet. After that, every frame copies the form value back into `Fentetec.mainVolume` before the layout renders. When the value differs from the previous frame, `Fentetec.conductor.OnMainVolumeChange()` runs so active mood players update their fade timings. The comment there calls this a workaround for a knob reset bug. The form value is therefore the single source of truth for the main volume while the dashboard is drawn.

Nothing in that flow remembers a previous level. To silence everything, a user drags the knob to zero. To get back they drag it up again and guess where it was. The Stop button is not a substitute. It stops playback rather than silencing it, and in URI mode it is disabled anyway. So the gap is a reversible mute that remembers the level it replaced.

The key design question is where the mute writes its value. I could set `Fentetec.mainVolume` directly from the button. But the next frame overwrites `Fentetec.mainVolume` from the form value, so a direct write would be undone immediately, and the slider knob would not move either. The mute has to go through the same form value the slider uses. Muting then writes "0" into "dashboard"/"mainVolumeSlider", and unmuting writes the remembered level back. On the following frame the existing sync picks the value up. It notices the difference from `prevMainVol` and calls `OnMainVolumeChange()`, exactly as if the user had dragged the knob. The fade-timing update needs no special path.

Since both the seeding code and the mute now write the same key with the same conversion, I want one small private helper that writes a float into that form key using `ToString()`, as the seed does today. The seed call then goes through the helper. Its behaviour is unchanged: it still writes `Fentetec.mainVolume.ToString()` only when the key is missing.

The mute state itself is two static fields on `Dashboard`: whether it is muted, and the volume before muting. Static fits because `Draw` is static and the dashboard is drawn as a single instance. I also expose a public toggle method and a read-only `IsMuted` property. That way other code, such as a future shortcut, can drive the same behaviour without touching the form keys. No existing name changes. `Draw` keeps its signature and still returns the rect it was given.

The button goes right before the volume slider, separated by the usual `spacerWidth` spacer, so it reads as part of the volume control. Its label flips between "Mute" and "Unmute". For the style I reuse "stopButton". That style already exists in the skin for a text button of this kind, while a new style name would need a skin change to render. The click action uses the same plain-action lambda form as the Stop button. The mute is not tied to URI mode. Stop is disabled there only because the copy-link control offers the stop action instead, and nothing similar applies to a local mute.

Muting when the volume is already zero would remember zero, so a later unmute would "restore" silence. To avoid that, the button is disabled when not muted and `Fentetec.mainVolume` is zero or below. While muted it always stays enabled so the user can get out. The layout is built before this frame's form value is read, so the check sees the previous frame's volume. That is the same one-frame view every other control in this method has, and it settles on the next frame.

The second edge case is the slider being moved while muted. If the user drags the knob up from zero, they are choosing a new level, and a later Unmute should not jump back to the old one. So right after the form value is copied into `Fentetec.mainVolume`, I clear the muted flag when the volume is above zero. Dragging back down to zero while muted leaves the state alone. The user is still silent, and Unmute still restores the old level, which matches what the label promises.

Some code elsewhere probably assigns `Fentetec.mainVolume` on its own. Any such write is already overwritten by the form value on the next dashboard frame, and that holds today regardless of mute. The mute does not change that relationship, so I leave it alone.

Consider an example. Say the volume is 0.6 and not muted. Today the user drags to 0 to silence, then has to find 0.6 again by eye. With the new lines, Mute stores 0.6 and writes "0". On the next frame `Fentetec.mainVolume` becomes 0, `prevMainVol` 0.6 differs, and `OnMainVolumeChange()` runs. The button now reads "Unmute". Clicking it writes "0.6" back. The next frame sets the volume to 0.6, fires the change once more, and the label returns to "Mute".

A second case: muted from 0.6, the user drags the knob to 0.3. The sync sets 0.3, sees a value above zero and clears the mute. The button shows "Mute" again, and pressing it now remembers 0.3, not 0.6. If instead the volume starts at exactly 0, the button shows "Mute" but is disabled, so there is no way to enter a mute that would restore silence.

The header comment lists the dashboard's controls, so it needs to mention the mute control and that it works through the form value. The slider comment gets a line about the button placed before it. The comment on the seeding block stays accurate, because seeding still happens only once.

A test should pin down several things. Toggling mute writes "0" to "dashboard"/"mainVolumeSlider" and that `Fentetec.mainVolume` follows on the next `Draw`. Toggling again restores the exact prior value. A non-zero form value while muted clears the mute state. `OnMainVolumeChange()` fires once per real change and not on frames where the value stays put. It should also check that the button is disabled at volume 0 when not muted, and enabled whenever muted.

@@ -1,10 +1,11 @@
 /*
  * Builds and draws the horizontal bottom dashboard each frame. It holds settings, info and edit
  * buttons for a playable soundset, the oneshot tooltip, stop and copy-stop-link controls, an
- * element/oneshot panel switch and the main volume slider. Most buttons toggle PrivoDor or
- * Fentetec flags that other panels read. The volume is synced between Fentetec.mainVolume and the
- * "dashboard"/"mainVolumeSlider" form value before the layout renders. The input rect is returned
- * unchanged.
+ * element/oneshot panel switch, a mute toggle and the main volume slider. Most buttons toggle
+ * PrivoDor or Fentetec flags that other panels read. The volume is synced between
+ * Fentetec.mainVolume and the "dashboard"/"mainVolumeSlider" form value before the layout renders.
+ * Mute works through that same form value and remembers the level it replaced, so unmuting
+ * restores it. The input rect is returned unchanged.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,33 @@
 [System.Serializable]
 public class Dashboard : MonoBehaviour
 {
+    // Mute state for the main volume. The level before muting is kept so unmuting can restore it.
+    private static bool isMuted = false;
+    private static float volumeBeforeMute = 1f;
+
+    public static bool IsMuted {
+        get { return isMuted; }
+    }
+
+    // Mutes or restores the main volume. It writes the slider's form value rather than
+    // Fentetec.mainVolume, so the next frame picks the change up exactly like a slider drag,
+    // including the fade-timing update on active mood players.
+    public static void ToggleMute()
+    {
+        if (isMuted) {
+            SetMainVolumeFormValue(volumeBeforeMute);
+            isMuted = false;
+        } else {
+            volumeBeforeMute = Fentetec.mainVolume;
+            SetMainVolumeFormValue(0f);
+            isMuted = true;
+        }
+    }
+
+    private static void SetMainVolumeFormValue(float volume)
+    {
+        FormStateManager.setFormValue("dashboard", "mainVolumeSlider", volume.ToString());
+    }
 
     public static Rect Draw(Rect rect, int oneshotPanelWidth)
     {
@@ -134,8 +162,17 @@
             }).setAlignment(UIControlAlignment.Right));
         }
 
+        // mute button
+        // It reuses the Stop button's style. Muting is disabled while the volume is already zero,
+        // since there would be nothing to restore. The check sees last frame's volume because the
+        // layout is built before this frame's form value is read.
+        dashLayout.addChildren(new PrivoDorSpacer(spacerWidth),
+                               new PrivoDorButton(isMuted ? "Unmute" : "Mute", "stopButton", () => {
+                                   ToggleMute();
+                               }).setIsDisabled(!isMuted && Fentetec.mainVolume <= 0f));
+
         // The slider covers 0 to 1, sizes between 50 and 350 pixels and is hidden when it doesn't
-        // fit.
+        // fit. The mute button sits right before it.
         dashLayout.addChildren(
             new PrivoDorSpacer(spacerWidth),
             new PrivoDorHorizontalSlider("mainVolumeSlider", 0, 1)
@@ -153,10 +190,16 @@
         // Seeds the form value from the current volume only once. After that, the form value is
         // what gets read.
         if (!FormStateManager.keyExists("dashboard", "mainVolumeSlider")) {
-            FormStateManager.setFormValue("dashboard", "mainVolumeSlider", Fentetec.mainVolume.ToString());
+            SetMainVolumeFormValue(Fentetec.mainVolume);
         }
 
         Fentetec.mainVolume = FormStateManager.getFormValueAsFloat("dashboard", "mainVolumeSlider");
+
+        // Raising the slider above zero while muted picks a new level, so it ends the mute and a
+        // later Mute remembers the new level instead of the old one.
+        if (isMuted && Fentetec.mainVolume > 0f) {
+            isMuted = false;
+        }
 
         // if the main volume changes, update fade timings on any active mood players
         if (prevMainVol != Fentetec.mainVolume) {
